While a saved game loads, all NPCs are created in a single frame, and then all event cubes in another. The more content the data tables and the save hold, the longer each of those frames lasts, and the loading screen freezes meanwhile. The load should keep giving frames back to the engine during both stages, however many NPCs or cubes there are. The outcome must stay the same: the same entities in the same order, restored from the same saved data, with teammates added once every NPC exists and later loading steps starting only after both stages finish.

Loadasync gives the engine one frame before the NPC stage and one before the event-cube stage, and the comment there says this spreads the heavy work across frames. That is only half true. Each stage is a plain synchronous call, so every NPC is built inside one frame and every cube inside another. The cost of those two frames grows with the tables, and nothing in either loop ever hands control back.

Take ten NPCs that cost 8 ms each. Today the loop in CreateNpc runs all ten in one go, so that frame takes at least 80 ms and nothing on screen moves. A bigger table simply makes the frame longer. The cube stage has the same shape in both of its modes, with the extra twist that one id may own several saved cubes.

I want both stages to work for a short while, wait for the next frame, and carry on. A time limit fits better than a fixed number of items per frame, because the cost per item is uneven: an id with many saved cubes costs far more than an id with none. A fixed count would waste frames on cheap items or still stall on dear ones. I settle on 0.02 seconds per slice, held in CreationSliceSeconds.

The loop lives once, in CreateInSlices, which takes the entries and the action to run for each of them. It checks the elapsed time before an item, not after it. That way the first item always runs at once, and there is no pointless wait after the last one. The comparison is greater-or-equal, so a slice that has used exactly its limit also stops.

With the ten NPCs from above, the items of a slice start at 0, 8 and 16 ms, and before the fourth the elapsed time is 24 ms, so the loop waits. The work falls into slices of three, three, three and one, with three waits between them. With five items at 1 ms each, the last check sees 4 ms, no wait happens, and the stage completes in the frame it started in, as it does today.

The unit of work is one id, never part of one. For NPCs, and for the cube mode that clears its data, the saved list of an id is read and then emptied without a wait in between. If I paused inside the inner cube loop, something else could touch that list halfway through, and the index would run over changed data. The price is that one id with a great many saved cubes can overrun the limit, which I accept and state in the comment on the constant.

Waiting between ids does open one new risk: the data table is now enumerated over several frames. If anything altered that table in the meantime, the enumerator would throw. CreateInSlices therefore walks a copy made with ToList, which keeps the order of the table. The save dictionaries need no such copy, since they are only looked up by key.

The per-id bodies move into CreateNpcEntity, CreateEventCubeOnStart and CreateEventCubeThenLoad, and I keep their rules as they are. An NPC with exactly one saved record is created from it. Any other count logs the error and creates the NPC with null, and an id missing from the save gets a fresh NPC and an empty list. For an id npc_a with two saved records the message is still "IDnpc_a存檔內 EntityCount = 2", and one default NPC appears.

The two cube modes differ in ways that matter, so I do not fold them together. One passes model.position when it creates the entity and leaves the saved lists alone. The other creates the entity without a position, loads the model, clears the list of that id and finally clears the dictionary. In the second mode I drop the local eventCubeModelID, which nothing reads, and the check for a count above zero, because the for loop already does nothing on an empty list.

The profiling markers need care. A sample scope that stays open over a wait would start in one frame and end in another, so no using block may enclose an await. All waits sit in CreateInSlices, outside every scope. For the same reason I move the Sample attribute from the two stage methods to the per-id methods, which never wait. On an asynchronous method it would probably cover only the part before the first wait, and the figure would mislead.

CreateNpc and CreateEventCube become tasks, and Loadasync has to await both. That is what keeps the order: cubes start after the last NPC, CreateArea runs after the last cube, and the teammate block still follows the whole NPC loop. Forgetting either await would be the worst mistake here, because loading would run on with half a world. An exception from creating an entity still reaches Loadasync through the awaited task, so it stops the load where it stops it now.

CreateArea stays a single call. Its comment says that it returns at once when an AreaItem root already exists, so an interrupted, sliced version could leave a root with only some of its triggers and then never finish it. I see no reason to take that on for this problem. The clock also deserves a word: Time in this class is the injected game clock, so the helper names UnityEngine.Time in full and reads realtimeSinceStartup, which moves on within a frame.

What does change is that early NPCs may be active for some frames while later ones do not exist yet. The present code already lets NPCs live for a frame before any cube exists, so a partly built world is not new, but it now lasts longer. Two things still have to be checked: that no NPC looks up another one in its first frames, and that nothing writes to the NPC or cube save data during those waits, since the final Clear would discard it. InGame tests whether the last enabled state is Loading; the class and its name stay, so that holds.

Tests should fix the outcome first: for a given table and save, the same entities in the same order, with the saved lists and dictionaries left as they are today in both cube modes. A second group should use a creation step slower than the limit and require that more than one frame passes and that teammates come only after the last NPC. A third should use a handful of cheap items and require that no extra frame is spent. An empty table should finish without waiting at all.

@@ -3,6 +3,7 @@
  * hands control back to the state machine. OnEnable schedules Loadasync once on the frame updater.
  * Loadasync restores the clock, player, flags and Lua event buffers, preloads pooled avatars, then
  * optionally builds the scene, NPCs, event cubes and navmesh, and always builds area triggers.
+ * NPCs and event cubes are created in short slices, with a frame given back between slices.
  * EndState then waits for any video and for the async task queue before OnLoadEnd finishes the
  * state and releases the player. The event-handler fields are shared between runs: OnDisable
  * creates and registers them, and the next Loadasync unregisters and discards them.
@@ -108,6 +109,12 @@
         /// </summary>
         private bool isPooledAvatarLoaded = false;
 
+        /// <summary>
+        /// Time in seconds after which NPC or event-cube creation waits for the next frame. The
+        /// entities of one id are never split, so a single expensive id can overrun it.
+        /// </summary>
+        private const float CreationSliceSeconds = 0.02f;
+
         protected override void OnEnable()
         {
             // Loadasync is async void and only scheduled here, so OnEnable returns at once and
@@ -280,18 +287,19 @@
 
             if (GameConfig.IsLoadNpc)
             {
-                // A frame is yielded before NPC creation, and again before event-cube creation, so
-                // this heavy work is spread across frames.
+                // A frame is yielded before NPC creation, and again before event-cube creation.
+                // Both stages also yield between slices of their own work, and each is awaited so
+                // that the next step starts only when all of its entities exist.
                 await UniTask.Yield();
 
-                CreateNpc();
+                await CreateNpc();
             }
 
             if (GameConfig.IsLoadEventCube)
             {
                 await UniTask.Yield();
 
-                CreateEventCube();
+                await CreateEventCube();
             }
 
             // Always called; it returns at once if an AreaItem root already exists.
@@ -436,37 +444,36 @@
                 OnLoadEnd();
         }
 
-        [Sample]
-        private void CreateNpc()
+        /// <summary>
+        /// Calls create for each entry in order and waits for the next frame whenever the current
+        /// slice has used up CreationSliceSeconds. create itself must not wait, so that profiler
+        /// samples opened in it also end in the same frame.
+        /// </summary>
+        private async Task CreateInSlices<T>(IEnumerable<KeyValuePair<string, T>> items, Action<string, T> create)
+        {
+            // Time is the injected game clock here, so the engine clock is named in full.
+            var sliceStart = UnityEngine.Time.realtimeSinceStartup;
+
+            // Enumerates a copy, because the table could change while a frame is awaited.
+            foreach (var kvp in items.ToList())
+            {
+                if (UnityEngine.Time.realtimeSinceStartup - sliceStart >= CreationSliceSeconds)
+                {
+                    await UniTask.Yield();
+                    sliceStart = UnityEngine.Time.realtimeSinceStartup;
+                }
+
+                create(kvp.Key, kvp.Value);
+            }
+        }
+
+        private async Task CreateNpc()
         {
             Logger.Log("開始載入 NPC !!");
 
             var npcData = PlayData.NpcEntitiesSaveData;
 
-            foreach (var kvp in Data.Get<NpcItem>())
-            {
-                if (npcData.ContainsKey(kvp.Key))
-                {
-                    if (npcData[kvp.Key].Count == 1)
-                    {
-                        for (var i = 0; i < npcData[kvp.Key].Count; i++)
-                        {
-                            EntityManager.CreateEntity(EntityType.NPC, kvp.Value, npcData[kvp.Key][i], Game.Updater.Frame);
-                        }
-                    }
-                    else
-                    {
-                        Logger.LogError("ID" + kvp.Key + "存檔內 EntityCount = " + npcData[kvp.Key].Count);
-                        EntityManager.CreateEntity(EntityType.NPC, kvp.Value, null, Game.Updater.Frame);
-                    }
-                }
-                else
-                {
-                    EntityManager.CreateEntity(EntityType.NPC, kvp.Value, null, Game.Updater.Frame);
-                    npcData.Add(kvp.Key, new List<EntitySaveData>());
-                }
-                npcData[kvp.Key].Clear();
-            }
+            await CreateInSlices(Data.Get<NpcItem>(), CreateNpcEntity);
 
             // Saved teammate ids are re-added. If there are none, the player tag alone becomes the
             // team. The saved list is then cleared.
@@ -486,31 +493,33 @@
         }
 
         [Sample]
-        private void CreateEventCube()
+        private void CreateNpcEntity(string id, NpcItem item)
+        {
+            var npcData = PlayData.NpcEntitiesSaveData;
+
+            if (!npcData.ContainsKey(id))
+            {
+                EntityManager.CreateEntity(EntityType.NPC, item, null, Game.Updater.Frame);
+                npcData.Add(id, new List<EntitySaveData>());
+            }
+            else if (npcData[id].Count == 1)
+            {
+                EntityManager.CreateEntity(EntityType.NPC, item, npcData[id][0], Game.Updater.Frame);
+            }
+            else
+            {
+                Logger.LogError("ID" + id + "存檔內 EntityCount = " + npcData[id].Count);
+                EntityManager.CreateEntity(EntityType.NPC, item, null, Game.Updater.Frame);
+            }
+            npcData[id].Clear();
+        }
+
+        private async Task CreateEventCube()
         {
             Logger.Log("開始載入 EventCube !!");
             if (GameConfig.IsLoadTriggerCubeOnStart)
             {
-                var data = PlayData.EventCubeEntitiesSaveData;
-
-                foreach (var kvp in Data.Get<EventCubeItem>())
-                {
-                    if (data.ContainsKey(kvp.Key))
-                    {
-                        if (data[kvp.Key].HasData())
-                        {
-                            for (var i = 0; i < data[kvp.Key].Count; i++)
-                            {
-                                var model = data[kvp.Key][i];
-                                var entity = EntityManager.CreateEntity(EntityType.EVENT_CUBE, kvp.Value, model.position);
-                                using (Fenratro.Utility.Extensions.Sample("Load"))
-                                    entity.Load(model);
-                            }
-                        }
-                    }
-                    else
-                        EntityManager.CreateEntity(EntityType.EVENT_CUBE, kvp.Value);
-                }
+                await CreateInSlices(Data.Get<EventCubeItem>(), CreateEventCubeOnStart);
             }
             else
             {
@@ -520,37 +529,60 @@
                 var eventCube = PlayData.EventCubeEntitiesSaveData;
                 var eventCubeInfo = Data.Get<EventCubeItem>();
    
-                foreach (var kvp in eventCubeInfo)
-                {
-                    if (eventCube.ContainsKey(kvp.Key))
+                await CreateInSlices(eventCubeInfo, CreateEventCubeThenLoad);
+                eventCube.Clear();
+            }
+            Logger.Log("結束載入 EventCube !!");
+        }
+
+        [Sample]
+        private void CreateEventCubeOnStart(string id, EventCubeItem item)
+        {
+            var data = PlayData.EventCubeEntitiesSaveData;
+
+            if (data.ContainsKey(id))
+            {
+                if (data[id].HasData())
+                {
+                    for (var i = 0; i < data[id].Count; i++)
                     {
-                        // 有存檔資料
-                        if (eventCube[kvp.Key].Count > 0)
-                        {
-                            for (int i = 0; i < eventCube[kvp.Key].Count; i++)
-                            {
-                                var eventCubeModelID = eventCubeInfo[kvp.Key].Id;
-                                var eventCubeModel = eventCube[kvp.Key][i];
-                                using (Fenratro.Utility.Extensions.Sample("CreateEntity"))
-                                {
-                                    var entity = EntityManager.CreateEntity(EntityType.EVENT_CUBE, kvp.Value);
-                                    using (Fenratro.Utility.Extensions.Sample("Load"))
-                                        entity.Load(eventCubeModel);
-                                }
-                            }
-                        }
+                        var model = data[id][i];
+                        var entity = EntityManager.CreateEntity(EntityType.EVENT_CUBE, item, model.position);
+                        using (Fenratro.Utility.Extensions.Sample("Load"))
+                            entity.Load(model);
                     }
-                    else
+                }
+            }
+            else
+                EntityManager.CreateEntity(EntityType.EVENT_CUBE, item);
+        }
+
+        [Sample]
+        private void CreateEventCubeThenLoad(string id, EventCubeItem item)
+        {
+            var eventCube = PlayData.EventCubeEntitiesSaveData;
+
+            if (eventCube.ContainsKey(id))
+            {
+                // 有存檔資料
+                for (int i = 0; i < eventCube[id].Count; i++)
+                {
+                    var eventCubeModel = eventCube[id][i];
+                    using (Fenratro.Utility.Extensions.Sample("CreateEntity"))
                     {
-                        using (Fenratro.Utility.Extensions.Sample("CreateEntity"))
-                            EntityManager.CreateEntity(EntityType.EVENT_CUBE, kvp.Value);
-                        eventCube.Add(kvp.Key, new List<EntitySaveData>());
+                        var entity = EntityManager.CreateEntity(EntityType.EVENT_CUBE, item);
+                        using (Fenratro.Utility.Extensions.Sample("Load"))
+                            entity.Load(eventCubeModel);
                     }
-                    eventCube[kvp.Key].Clear();
-                }
-                eventCube.Clear();
-            }
-            Logger.Log("結束載入 EventCube !!");
+                }
+            }
+            else
+            {
+                using (Fenratro.Utility.Extensions.Sample("CreateEntity"))
+                    EntityManager.CreateEntity(EntityType.EVENT_CUBE, item);
+                eventCube.Add(id, new List<EntitySaveData>());
+            }
+            eventCube[id].Clear();
         }
 
         [Sample]
